Previewed terrain edits do not build on each other. Raising or lowering a column in preview always measures from the real height, even if an earlier preview has already moved that column. A second preview step can then do nothing, leave empty levels under the surface or colored levels above it, or move the surface the wrong way. Each preview step should continue from the height currently previewed, just as real edits continue from the real height. Real edits must keep their results, including building removal, dust, cover and the height limits.

LowerHeight and RaiseHeight both take a preview flag, and both honour it only halfway. They write voxels and the final height to the layer the flag selects, but they take the starting height from GetHeight(xz) with no preview argument, which is the real layer. The comment on LowerHeight even says so. The first previewed step on a column is fine, because both layers agree at that point. From the second step on, the start of the range and the layer being written no longer belong together.

The simplest failure is a step that is silently refused. Take a real height of 5 and a preview that lowers the column to 2. Levels 5, 4 and 3 become empty in the preview and its height is 2. Now RaiseHeight is asked for Y 4 in preview. It reads 5 from the real layer, sees 5 >= 4 and returns false, so the preview stays at 2. Starting from the previewed height, it reads 2, fills levels 3 and 4, stores 4 and returns true.

The worse failures are the ones that succeed with a wrong range. With a real height of 2, a preview raise to 5 fills 3, 4 and 5. Lowering that preview to 1 then starts at 2, clears level 2 only and stores a preview height of 1. The colored voxels at 3, 4 and 5 stay above the new surface. With the right start, the loop runs over 5, 4, 3 and 2 and nothing is left floating.

The mirror case leaves holes. With a real height of 2, a preview lowered to 0 has empty voxels at 2 and 1. Raising it to 3 today starts at level 3, because the real height is 2, and fills that single level. The preview height says 3 while 1 and 2 are still empty beneath it. Reading the previewed height gives 0, so levels 1, 2 and 3 are all filled with the body color, which is what the same two steps do on the real layer.

There is also a case where the direction is wrong. If the real height is 5 and the preview stands at 2, LowerHeight to Y 3 in preview reads 5, clears 5 and 4, stores 3 and returns true. A call named for lowering has lifted the previewed surface from 2 to 3, onto a level the first step emptied. Under the new lines it compares 2 with 3 and returns false. That changes a return value a caller can see, but only when an earlier preview already sits on the column.

The fix for the cause is to pass preview on to GetHeight in both methods. The comment on the preview dictionaries says they overlay the real ones while preview is requested, so a column without a previewed height should still answer with its real one. That keeps a first preview step exactly as it is today, and for non-preview calls the flag is false, which is the default they already get.

I could stop at those two arguments, but the reason the mistake sits in two places is that the two methods are near copies. Each sets a run of voxels, removes buildings, emits dust, resets the cover, stores the height and marks the column dirty. The rule about which effects belong to the real layer only is also spelled out twice. I prefer to have one private MoveSurface that takes the old height and the target, with the public methods deciding only whether there is something to do.

Another option is to always compute a preview from the real layer and discard whatever was previewed before on that column. That would also avoid holes and floating voxels, but it would make a sequence of previewed steps impossible to show, and it would need a search for stale preview voxels in the column. Continuing from the previewed height needs no such cleanup, since every step leaves the column consistent for the next one.

The limits stay with the public methods, and I keep them separate on purpose. LowerHeight bounds the target with Mathf.Max against MinHeight and RaiseHeight with Mathf.Min against MaxHeight. A single clamp to both ends looks tidier, but if a column ever sits above MaxHeight, lowering it to a level still above MaxHeight would land somewhere else than it does now. The asymmetric bounds cost one line each and keep that result as it is.

The two directions differ in their ranges, and the shared method has to respect that. Lowering from 5 to 2 clears voxels 5, 4 and 3, but removes buildings at 6, 5, 4 and 3, because it begins one level above the old surface. Raising from 2 to 5 fills 3, 4 and 5 and removes buildings at those same levels. So the building loop starts at height + 1 in both directions, the voxel loop starts at height when lowering, and both stop before target + 1 when raising and before target when lowering.

I walk the levels with a signed step so that the order also stays: downward when lowering, upward when raising. Building removal probably has side effects of its own, and I see no reason to change the sequence it sees. The loops test for inequality with the end level, which gives the right range only if height and target differ. Both callers return early when the target does not lie in their direction, so equal levels cannot arise, and the comment on the method states that expectation.

Dust keeps its two sources of color. Raising uses the body color just placed, and lowering uses whatever voxel is now on top, read with GetVoxel before the height is stored, as today. The present lowering code sends that position through Vector3 and back to Xyz before the lookup. The position is already an Xyz, so I read it directly; for whole levels this should give the same voxel. The cover call still receives the requested xyz, not the bounded level, and still comes before the new height is stored.

The public signatures do not change, and neither do MinHeight and MaxHeight, which raycasting and liquid code use for their own bounds. What still has to be checked is whether any tool repeats preview calls on the same column and relies on each one starting from the real terrain without dropping the preview first. Such a tool would probably already show the holes described above, so I expect resetting to be the normal pattern, but it deserves a look.

A test should pin the sequences on both layers. In preview: real 5, lower to 2, raise to 4 gives height 4 with levels 3 and 4 filled; real 2, raise to 5, lower to 1 leaves 2 to 5 empty; real 2, lower to 0, raise to 3 leaves no gap; real 5, lower to 2, lower to 3 returns false. The real heights must be untouched throughout. On the real layer, lowering to Y -40 must end at -32 and raising to Y 40 at 31, with the building levels listed earlier.

@@ -39,7 +39,8 @@
         private readonly MeshData _landMeshData = new MeshData();
         /// <summary>
         /// The two preview dictionaries overlay the real ones while preview is requested, so edits
-        /// can be shown and then dropped by ResetPreview.
+        /// can be shown and then dropped by ResetPreview. Height edits made in preview continue from
+        /// the previewed height, so several of them can be stacked on one column.
         /// </summary>
         private readonly Dictionary<Xz, int> _previewHeights = new Dictionary<Xz, int>();
         private readonly Dictionary<Xyz, Voxel> _previewVoxels = new Dictionary<Xyz, Voxel>();
@@ -186,38 +187,16 @@
         /// <summary>
         /// Clears voxels from the old height down to, but not including, the target level, clamped
         /// to MinHeight. From height 5 to Y 2, levels 5, 4 and 3 become empty and the height
-        /// becomes 2. The starting height is read from the real layer.
+        /// becomes 2. The starting height is read from the layer being edited, so a preview edit
+        /// continues from earlier preview edits.
         /// </summary>
         public bool LowerHeight(Xyz xyz, bool emitDust, bool preview = false)
         {
-            var xz = (Xz) xyz;
-            var height = GetHeight(xz);
-            var index1 = Mathf.Max(xyz.Y, MinHeight);
-            if (height <= index1)
+            var height = GetHeight(xyz, preview);
+            var target = Mathf.Max(xyz.Y, MinHeight);
+            if (height <= target)
                 return false;
-            // Voxels of levels height down to index1 + 1 are set to the default Voxel.
-            for (var Y = height; Y > index1; --Y)
-                SetVoxelInternal(new Xyz(xz.X, Y, xz.Z), new Voxel(), preview);
-            if (!preview)
-            {
-                // Buildings are removed one level higher than the cleared voxels, from height + 1
-                // down.
-                for (var Y = height + 1;
-                    Y > index1;
-                    --Y)
-                    BuildingHelper.RemoveAllBuildings(new Xyz(xz.X, Y, xz.Z));
-                if (emitDust)
-                {
-                    var xyz1 = new Xyz(xz.X, index1, xz.Z);
-                    // Dust takes the color of the voxel that is now on top.
-                    LazyManager<ParticleManager>.Current.EmitDust(xyz1, GetVoxel(new Xyz((Vector3) xyz1)).Color);
-                }
-
-                LazyManager<CoverManager>.Current.SetDefaultCover(xyz, 0f);
-            }
-
-            SetHeightInternal(xz, index1, preview);
-            MarkVoxelDirty(xz);
+            MoveSurface(xyz, height, target, emitDust, preview);
             return true;
         }
 
@@ -266,39 +245,16 @@
 
         /// <summary>
         /// Fills levels height + 1 up to the target, capped at MaxHeight, with the generator's body
-        /// color for the column. From height 2 to Y 5, levels 3, 4 and 5 are filled.
+        /// color for the column. From height 2 to Y 5, levels 3, 4 and 5 are filled. The starting
+        /// height is read from the layer being edited, as in LowerHeight.
         /// </summary>
         public bool RaiseHeight(Xyz xyz, bool emitDust, bool preview = false)
         {
-            var xz = (Xz) xyz;
-            var height = GetHeight(xz);
-            var index1 = Mathf.Min(xyz.Y, MaxHeight);
-            if (height >= index1)
+            var height = GetHeight(xyz, preview);
+            var target = Mathf.Min(xyz.Y, MaxHeight);
+            if (height >= target)
                 return false;
-            var bodyColor = _generator.GetBodyColor(xz);
-            for (var index2 = height + 1; index2 <= index1; ++index2)
-                SetVoxelInternal(new Xyz(xz.X, index2, xz.Z),
-                    new Voxel
-                    {
-                        Color = bodyColor
-                    }, preview);
-            if (!preview)
-            {
-                for (var Y = height + 1;
-                    Y <= index1;
-                    ++Y)
-                    BuildingHelper.RemoveAllBuildings(new Xyz(xz.X, Y, xz.Z));
-                if (emitDust)
-                {
-                    var xyz1 = new Xyz(xz.X, index1, xz.Z);
-                    LazyManager<ParticleManager>.Current.EmitDust(xyz1, bodyColor);
-                }
-
-                LazyManager<CoverManager>.Current.SetDefaultCover(xyz, 0f);
-            }
-
-            SetHeightInternal(xz, index1, preview);
-            MarkVoxelDirty(xz);
+            MoveSurface(xyz, height, target, emitDust, preview);
             return true;
         }
 
@@ -536,6 +492,45 @@
             return new(Mathf.FloorToInt(xz.X / 10f), Mathf.FloorToInt(xz.Z / 10f));
         }
 
+        /// <summary>
+        /// Moves a column surface from height to target within one layer. Raising fills the new
+        /// levels with the generator's body color, lowering sets the freed levels to the default
+        /// Voxel. Buildings, dust and cover are touched only in the real layer. The caller makes
+        /// sure that target is already bounded and differs from height.
+        /// </summary>
+        private void MoveSurface(Xyz xyz, int height, int target, bool emitDust, bool preview)
+        {
+            var xz = (Xz) xyz;
+            var raising = target > height;
+            var step = raising ? 1 : -1;
+            // First level past the changed ones: raising fills the target level, lowering keeps it.
+            var end = raising ? target + 1 : target;
+            var voxel = new Voxel();
+            if (raising)
+                voxel.Color = _generator.GetBodyColor(xz);
+            for (var y = raising ? height + 1 : height; y != end; y += step)
+                SetVoxelInternal(new Xyz(xz.X, y, xz.Z), voxel, preview);
+            if (!preview)
+            {
+                // Starts at height + 1 in both directions, so lowering also removes the buildings
+                // one level above the cleared voxels.
+                for (var y = height + 1; y != end; y += step)
+                    BuildingHelper.RemoveAllBuildings(new Xyz(xz.X, y, xz.Z));
+                if (emitDust)
+                {
+                    var surface = new Xyz(xz.X, target, xz.Z);
+                    // Dust takes the color of the voxel that is now on top.
+                    var surfaceVoxel = raising ? voxel : GetVoxel(surface);
+                    LazyManager<ParticleManager>.Current.EmitDust(surface, surfaceVoxel.Color);
+                }
+
+                LazyManager<CoverManager>.Current.SetDefaultCover(xyz, 0f);
+            }
+
+            SetHeightInternal(xz, target, preview);
+            MarkVoxelDirty(xz);
+        }
+
         private void OnLandscapeShadowsChanged(bool value)
         {
             foreach (var chunk in _chunksList)
